The formula grades closes against six levels on both sides of the market, but its single output only ever marks closes above the fifth level while the averages are stacked upward. Someone who wants a tighter or wider trigger, or the matching signal for a falling market, has to copy the formula. Let users choose, as ordinary formula parameters, which of the six levels triggers the event and whether it marks upside closes, downside closes or both. With nothing set, the result must stay exactly as today, still as one output series named Event.

The event today is a single expression tied to one score: it is true where PS5 equals 2 and did not equal 2 on the previous bar. PS5 is 2 when Total is above 0 and the close is above Val5, and -2 when Total is below 0 and the close is below Val5. So the formula already knows about the downside case and then never reports it, because nothing compares the score with -2.

The same is true of the other levels. The comment above the scores says the magnitude runs from 6 for Val1 down to 1 for Val6, and PS1, PS2, PS3 and PS6 follow the same pattern as PS5. None of them reaches the package, since only Event is returned. The need is therefore not for new calculation but for a way to say which of the existing scores, and which sign of it, the event should watch.

I consider returning more series, one per level and side. The return statement packs exactly one series, and its comment says that this is the formula's one output. Anything that reads the package probably relies on that, and twelve series would push the choice onto every consumer. Two parameters keep the shape of the result and fit how N1 to N4 are already declared: a public double field plus an AddParam call with a default, a minimum and a maximum as strings.

So I add EventLevel, defaulting to 5 within 1 to 6, and EventSide, defaulting to 1 within 1 to 3. For the side, 1 means closes above the level while Total is above 0, 2 means closes below it while Total is below 0, and 3 means both. I register them after N4 so that the averages keep their places in the parameter order, in case something supplies values by position. Small positive codes also avoid a negative bound, which no existing parameter uses.

Choosing the score is a matter of putting the six series in an array and indexing it with the level minus one. The magnitude follows from the same number: 7 minus the level gives 6 for level 1, 2 for level 5 and 1 for level 6, which is exactly the grading the scores use. That does make the event depend on those constants, so I say so in the comment above the scores. Otherwise someone could regrade PS3 later and silently stop its event from ever firing.

An alternative is to test only the sign of the chosen score, which would drop the dependence on magnitudes. I prefer the equality test because it is the form the present expression has, and at the defaults it reduces to the same comparison with 2. I move that expression into FirstBarAt, which takes a score and a signed target. Both directions then share one definition of a run's first bar, and the combined case can call it twice.

Take an upside example at the defaults. Total is 5 on two bars, Val5 is 105 on both, and the closes are 104 and then 106. PS5 is 0 and then 2, so the present expression marks the second bar. Under the new code the level is 5, the target is 7 minus 5, and the side falls to the default branch, so FirstBarAt compares PS5 with 2 and with its previous value in the same way. The second bar is marked again, and a third bar that still scores 2 is not.

Now a downside example. Total is -3 on three bars, Val5 is 100 throughout, and the closes are 101, 99 and 98, which makes PS5 equal to 0, -2 and -2. Today none of these bars is marked. With EventSide at 2 the target becomes -2, so the middle bar is marked and the last one is not, because its predecessor already scored -2. With EventLevel at 2 instead, the code watches PS2 and the target is 5 on the upside and -5 on the downside.

For both sides together I nest two IF calls that each yield 1, the same nesting the scores themselves use. The two conditions cannot hold on the same bar, since a score cannot equal a positive target and its negative at once. A score that jumps straight from 2 to -2 starts a new run in the other direction, so it earns an event of its own. The combined output does not say which side fired; a user who needs to know can run the formula once for each side. Keeping the value at 1 leaves the meaning of a mark alone.

The fields are doubles, and a parameter sweep can probably supply values between whole numbers, so I drop the fraction by casting to int. After the cast, a level outside 1 to 6 is read as 5, and a side other than 2 or 3 is read as 1. The declared bounds probably keep such values out already, but indexing an array with an unchecked number would turn a stray setting into an exception. Falling back to the default gives the familiar event instead, and the field comments state the rule.

A bar with Total at 0 scores 0 on every level, so it never matches a target on either side, and it ends a run: if the score returns to the target afterwards, a fresh event follows. That is how the present expression treats an interrupted run of 2s. The very first bar still depends on what REF gives when there is no previous bar, and I leave that behaviour as it is. The header comment, which promises only the Val5 upside case, has to describe the choice and its defaults.

Tests should pin the defaults first: the output must match the present PS5 expression bar for bar, and the package must hold one series named Event. Beyond that, each level from 1 to 6 deserves a case on each side, which would catch a slip in the index or in the 7 minus level arithmetic. One sequence running 2, 2, -2, -2, 0, 2 with both sides chosen should mark the third and sixth bars and leave the second, fourth and fifth unmarked. Finally, a level of 4.7 should behave as 4, and levels of 0 and 7 as 5.

@@ -3,8 +3,10 @@
  * volatility-based levels on the side that score favours, and turns closes beyond those levels
  * into graded scores. Run does everything in one pass of whole-series expressions. The averages
  * feed a per-bar score from -5 to 5, and that score decides whether the levels trail below recent
- * highs or above recent lows. The one output marks the first bar of a run where the close is above
- * the Val5 level while the stack is up.
+ * highs or above recent lows. The one output marks the first bar of a run where the close is beyond
+ * a chosen level on a chosen side: above it while the stack is up, below it while the stack is
+ * down, or either of the two. EventLevel and EventSide make that choice; their defaults pick closes
+ * above the Val5 level while the stack is up.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,12 +25,28 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Which of the levels Val1 (tightest) to Val6 (widest) the event watches. Any fraction is
+        /// dropped, and a result outside 1 to 6 is read as 5.
+        /// </summary>
+        public double EventLevel;
+
+        /// <summary>
+        /// Which closes the event marks: 1 for closes above the level while Total is above 0, 2 for
+        /// closes below the level while Total is below 0, 3 for both. Any fraction is dropped, and
+        /// any other result is read as 1.
+        /// </summary>
+        public double EventSide;
+
         public HK_Dev_Stop_w_EMA_PointScore_Ps5P2()
         {
             AddParam("N1", "18", "5", "100");
             AddParam("N2", "50", "20", "150");
             AddParam("N3", "100", "60", "200");
             AddParam("N4", "200", "120", "300");
+            // Registered last so that N1 to N4 keep their places in the parameter order.
+            AddParam("EventLevel", "5", "1", "6");
+            AddParam("EventSide", "1", "1", "3");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -96,6 +114,8 @@
 
             // A close beyond a tighter level scores a larger magnitude, from 6 for Val1 down to 1
             // for Val6, signed by Total. When Total is 0 both tests fail and the score is 0.
+            // The event below works out the magnitude as 7 minus the number of the level, so these
+            // constants and that formula have to change together.
             FormulaData PS1 = IF(Total > 0 & C > Val1, 6, IF(Total < 0 & C < Val1, -6, 0)); PS1.Name = "PS1";
             FormulaData PS2 = IF(Total > 0 & C > Val2, 5, IF(Total < 0 & C < Val2, -5, 0));PS2.Name = "PS2";
             FormulaData PS3 = IF(Total > 0 & C > Val3, 4, IF(Total < 0 & C < Val3, -4, 0));PS3.Name = "PS3";
@@ -103,9 +123,29 @@
             FormulaData PS5 = IF(Total > 0 & C > Val5, 2, IF(Total < 0 & C < Val5, -2, 0)); PS5.Name = "PS5";
             FormulaData PS6 = IF(Total > 0 & C > Val6, 1, IF(Total < 0 & C < Val6, -1, 0));PS6.Name = "PS6";
 
-            // True only on the bar where PS5 becomes 2 after not being 2 on the previous bar, so a
-            // run of consecutive 2s yields a single event.
-            FormulaData Event = PS5 == 2 & NOT(REF(PS5, 1) == 2);Event.Name = "Event";
+            // The chosen level picks the score to watch and the magnitude that score takes when the
+            // close is beyond the level. Example: level 5 watches PS5 for 2 or -2.
+            int Level = ChosenLevel();
+            FormulaData[] Scores = new FormulaData[] { PS1, PS2, PS3, PS4, PS5, PS6 };
+            FormulaData Score = Scores[Level - 1];
+            int Points = 7 - Level;
+
+            FormulaData Event;
+            switch ((int)EventSide)
+            {
+                case 2:
+                    Event = FirstBarAt(Score, -Points);
+                    break;
+                case 3:
+                    // A score cannot equal Points and -Points on one bar, so at most one of the
+                    // two tests holds. A direct jump from one to the other is a new event.
+                    Event = IF(FirstBarAt(Score, Points), 1, IF(FirstBarAt(Score, -Points), 1, 0));
+                    break;
+                default:
+                    Event = FirstBarAt(Score, Points);
+                    break;
+            }
+            Event.Name = "Event";
 
             // Only Event goes into the package, so it is the formula's one output series.
             return new FormulaPackage(new FormulaData[] { Event }, "");
@@ -121,5 +161,27 @@
         public override string Description {
             get { return ""; }
         }
+
+        /// <summary>
+        /// Reads EventLevel as a whole number from 1 to 6, falling back to 5 for anything else.
+        /// </summary>
+        private int ChosenLevel()
+        {
+            int Level = (int)EventLevel;
+            if (Level < 1 || Level > 6)
+            {
+                return 5;
+            }
+            return Level;
+        }
+
+        /// <summary>
+        /// True only on a bar where Score becomes Points after not being Points on the previous bar,
+        /// so a run of consecutive bars at Points yields a single event.
+        /// </summary>
+        private FormulaData FirstBarAt(FormulaData Score, int Points)
+        {
+            return Score == Points & NOT(REF(Score, 1) == Points);
+        }
     }
 }
